Once an object with the damage component is registered, it deals damage on every collision for as long as it exists. There is no way to make it collide without hurting anything, for example while a blast fades out or while a hazard is paused. Removing the component does not help either, because the collision component keeps the damage handler after the damage component is gone. Designers need a switch, settable from XML or code and copied to clones, that turns damage off and on. When damage is off, or the component is removed, the object's earlier collision behaviour should come back.

Right now `_OnRegister` finds the owner's `T2DCollisionComponent` and sets its `OnCollision` to `GameJunkCompnent.DoDamage`. That is the only point where the component touches collision handling. It keeps no reference to the collision component and does not save the handler it overwrites. `_OnUnregister` only calls the base. So the damage handler stays on the collision component for the rest of the owner's life, even after the damage component has been unregistered. The component has just two settings, `HitPoints` and `CollisionEffect`, and nothing to switch the behaviour off.

The fix has to work by controlling the collision delegate. `DoDamage` lives elsewhere and probably reads `HitPoints` and `CollisionEffect` from the component it finds on the object that was hit. I don't want to change that routine. The cleanest lever this component owns is what it puts into `OnCollision`. Setting `HitPoints` to zero would look like a switch, but `DoDamage` would still run and still clone the `CollisionEffect`, so the object would keep spawning effects. Swapping the delegate removes all of it at once.

I'll add a public `DamageEnabled` bool with an XML default of "true" and a backing field that also starts at true. A component built in code, like `new gp_DealsDamage { HitPoints = 10 }`, therefore behaves exactly as it does today. In its setter the property stores the value and calls a private `_UpdateCollisionHandler`. That helper returns early when no collision component has been captured yet. This covers a component that is configured before registration or is a clone that was never registered. Otherwise it installs `GameJunkCompnent.DoDamage` when damage is on. When damage is off it puts back the handler saved at registration.

For that, two private fields hold `_collisionComponent` and `_previousOnCollision`, typed `T2DOnCollisionDelegate` to match `OnCollision`. `_OnRegister` keeps the `FindComponent` call it already has, saves the component and its current `OnCollision`, and then calls `_UpdateCollisionHandler` instead of assigning `DoDamage` directly. So one code path decides which handler is active. A component registered with `DamageEnabled` false never installs `DoDamage` at all.

`_OnUnregister` will give the collision component back its saved handler before calling the base, and then clear both fields. This is a visible change: an unregistered damage component no longer leaves `DoDamage` behind. It is also what the switch implies, because "no longer dealing damage" should be true when the component is gone as well as when it is turned off. Clearing the fields also means a later `DamageEnabled` assignment on a detached component does nothing, instead of writing to a collision component it no longer owns.

`CopyTo` should carry the new value across with `HitPoints` and `CollisionEffect`. Otherwise a template saved with damage switched off would produce clones that hurt things. The clone is not registered when `CopyTo` runs, so the setter only stores the flag there. The cached component and saved handler are not copied, because they belong to one registration. The clone captures its own in `_OnRegister`.

Here is an example. A blast registers with `DamageEnabled` true on a collision component whose `OnCollision` was null. The old code leaves `OnCollision` as `DoDamage` for good. The new code does the same at registration, but setting `DamageEnabled = false` during the fade puts `OnCollision` back to null. The blast still moves through the scene and still resolves its collisions, but `DoDamage` no longer runs. Setting it back to true reinstalls `DoDamage`. A second case: a component with `DamageEnabled = "false"` in XML registers, and `OnCollision` keeps whatever it had before, where the old code would have overwritten it.

There are a few edge cases. If the saved handler is null, disabling sets `OnCollision` to null, which matches what the object had before this component arrived. If some other code replaces `OnCollision` after registration, turning damage back on overwrites that replacement. That is the same thing registration does today, so I accept it. Turning damage off restores the handler from registration time, not the later one. `CC` is still used without a null check, as before. The dependency attribute is what guarantees a collision component exists, and adding a guard is not part of this feature.

A test should check four things. With the default, registering leaves `OnCollision` equal to `DoDamage`. Toggling `DamageEnabled` moves `OnCollision` between the earlier handler and `DoDamage`. A component with the flag false at registration leaves the earlier handler in place. Unregistering restores the earlier handler. A clone test should confirm that `CopyTo` carries a false flag, so the clone's collision component never gets `DoDamage` on registration.

@@ -39,9 +39,31 @@
             set { _collisionEffect = value; }
         }
 
+
+        private bool _damageEnabled = true;
+        /// <summary>
+        /// Whether collisions currently deal damage. When false, the collision component gets back
+        /// the handler it had before this component was registered, so the object still collides
+        /// but hurts nothing. Can be toggled at any time, for example to make a fading shot harmless
+        /// or to pause a hazard.
+        /// </summary>
+        [TorqueXmlSchemaType(DefaultValue = "true")]
+        public bool DamageEnabled {
+            get { return _damageEnabled; }
+            set {
+                _damageEnabled = value;
+                _UpdateCollisionHandler();
+            }
+        }
+
         #endregion
 
         #region Copy, Register, Unregister, Interfaces
+
+        // The collision component we took over, and the handler it had before, so damage can be
+        // switched off again and the original handler restored when we are removed.
+        private T2DCollisionComponent _collisionComponent;
+        private T2DOnCollisionDelegate _previousOnCollision;
 
         /// <summary>
         /// Both values are copied so each clone deals the same damage and uses the same effect.
@@ -55,6 +77,7 @@
             // Copy fields
             obj_damage.HitPoints = HitPoints;
             obj_damage.CollisionEffect = CollisionEffect;
+            obj_damage.DamageEnabled = DamageEnabled;
         }
 
         protected override bool _OnRegister(TorqueObject owner) {
@@ -67,13 +90,24 @@
             // Look for the T2DCollisionComponent
             T2DCollisionComponent CC = Owner.Components.FindComponent<T2DCollisionComponent>();
 
-            //Update the collision component to check for damage if you hit.
-            CC.OnCollision = GameJunkCompnent.DoDamage;
+            // Remember the existing handler so it can be restored when damage is off or we go away.
+            _collisionComponent = CC;
+            _previousOnCollision = CC.OnCollision;
+
+            //Update the collision component to check for damage if you hit, unless damage is switched off.
+            _UpdateCollisionHandler();
 
             return true;
         }
 
         protected override void _OnUnregister() {
+            // Hand the collision component back the handler it had before we took it over.
+            if(_collisionComponent != null) {
+                _collisionComponent.OnCollision = _previousOnCollision;
+                _collisionComponent = null;
+                _previousOnCollision = null;
+            }
+
             base._OnUnregister();
         }
 
@@ -81,6 +115,16 @@
             base._RegisterInterfaces(owner);
         }
 
+        private void _UpdateCollisionHandler() {
+            // Nothing to do until we have been registered with a collision component
+            if(_collisionComponent == null) return;
+
+            if(_damageEnabled)
+                _collisionComponent.OnCollision = GameJunkCompnent.DoDamage;
+            else
+                _collisionComponent.OnCollision = _previousOnCollision;
+        }
+
         #endregion
 
     }
